The script writes an acknowledgement event on every change of a subscribed argument while the alarm is both active and acknowledged. A live measured value therefore fills the event journal with repeats of one operator action, and the real acknowledgement is hard to find. We want one entry per acknowledgement. A new entry should still appear when the alarm clears or loses its acknowledgement and later becomes active and acknowledged again, and when the alarm name changes in the meantime. If writing an entry fails, the next change should try again, as it does today.

OnAttributeChanged is a level check, not an edge check. It looks at whether Active and Acked are both true at this moment and, if so, calls MySendEvent. It ignores which argument changed and remembers nothing about earlier calls. The comment above the condition says as much: any change to a subscribed argument in that state sends another event.

The subscriptions make this matter. In the load method Name, Value and Acked are each advised when their argument is marked IsStartScript, so a measured value can drive the callback just as the acknowledgement can. Value is the argument most likely to move often, and an acknowledged alarm probably stays active for a while with its value drifting. That combination produces a stream of events which say nothing new about the operator.

Take an alarm with Name "P-101", Active true, Acked false and Value 7.5, with all arguments subscribed. The operator acknowledges it, then Value moves to 7.6 and then to 7.7. With the present lines the condition holds on all three callbacks, so three events go out, carrying ("P-101", 7.5), ("P-101", 7.6) and ("P-101", 7.7). With the new lines the first callback claims the entry and sends ("P-101", 7.5), and the other two find it already claimed and send nothing. The journal then holds the value as it stands when the acknowledgement is handled, which is the useful one.

The simplest alternative is to compare sender with the bound value behind Acked and send only for that argument. I don't want that, because it ties the entry to one order of arrival. If Acked is already true when Active becomes true, the change that completes the state comes from Active, and such a filter drops an event that goes out today. Remembering whether the current acknowledgement already has an entry works whichever argument completes the pair.

So I keep a flag, _ackRegistered, and clear it whenever a callback finds that Active and Acked are not both true. If the "P-101" alarm clears and returns acknowledged, or is unacknowledged and acknowledged again, the flag is clear by then and a fresh entry goes out. This relies on a callback actually seeing the intermediate state. If a source reports a quick flip only by its final value, the script cannot tell it from no flip at all, and no second entry appears. I accept that, since nothing in the callback's input would reveal it.

The name needs separate care. It is part of the event payload, and it may change while both flags stay true. If "P-101" becomes "P-102" in that state, today's code sends an event with the new name, and a bare flag would swallow it. I therefore store the name next to the flag and treat a different name as a different acknowledgement. The comparison is ordinal, because these are identifiers and not text for sorting, and string.Equals copes with a null on either side. Value gets no such treatment, since its movement is exactly the noise I want to stop.

Failure is the case that is easiest to get wrong. MySendEvent catches its own exceptions and only traces them, so its caller cannot tell a written event from a lost one. Today that matters little, because the next change tries again anyway. Once entries are limited to one, marking a failed send as done would lose the acknowledgement for good. I make the method return a bool, and on false the claim is dropped, so the next change in the same state retries. A fault that never goes away still produces a trace line per change, as it does now.

The send sits in an inner block, so the method can also finish without sending and without an exception. I return true for that path as well: nothing failed, so there is nothing to retry. The group number 8, the message text built from objectName and the two-element payload all stay as they are, because whatever reads the journal may depend on them. The only difference in the payload is that the name now arrives as a parameter, so the entry carries the same name that the script remembers.

That does move one read. Name is now read before MySendEvent is entered, so if reading it throws, the exception reaches the handler in OnAttributeChanged instead of being traced inside the method. Nothing has been claimed at that point, so the retry still works. Value is still read inside the send, where a failure gives false and releases the claim.

I don't know which threads deliver the callbacks, so I assume that two may overlap. The check and the claim happen together under one lock, which stops both from sending. I don't hold the lock during the alarm service call, because blocking other callbacks on an outside service is a poor trade. The price is small: a callback that arrives during a send which then fails is skipped, and the retry waits for the change after it.

Startup needs the state cleared before the first Advise, since a subscription may call back at once. Clearing it later, in the start-up code that runs after the subscriptions, could erase a claim just made and allow a duplicate. I don't suppress the entry for an alarm that is already acknowledged when the script loads. The present code sends in that case when a callback arrives, and the script has no record of whether an earlier run already wrote one.

A test should pin the sequence above to one event with 7.5, then drop either flag, restore it and expect a second. It should also cover Active arriving after Acked, a name change while both are true, and a first send that throws followed by a value change that succeeds. That last case should end with exactly one written event, and a further value change should add none.

@@ -22,6 +22,12 @@
 		private ScriptDescriptor Client;
 		private ScriptModule Module;		//The module of the user script
 
+		// State of the acknowledgement entry. Callbacks may overlap, so both values are
+		// read and written only under _ackLock.
+		private readonly object _ackLock = new object();
+		private bool _ackRegistered;		//The current acknowledgement already has its entry
+		private string _ackRegisteredName;		//The alarm name used in that entry
+
 
         #region StaticArguments fields
 		private BoundValue _Name;		//Добавляется "ref Krug.Tools.Binding.BoundValue"-поле для каждого входного параметра, имеющего значение isStartScript==true. Наличие у таких выделенного поля, для которого создается дополнительноз Advise при запуске скрипта, обеспечивает существование статического аргумента, для которой вызывается Advise/Unadvise скриптом на запуск (для того, чтобы торговый уровень обновил этот динамический атрибут).
@@ -93,7 +99,42 @@
 		#region Тело скрипта на языке C#
 // Для генерируемых запросов недоступен интерфейс пользователя.
 
-private void MySendEvent()
+// Forgets the registered acknowledgement, so that the next one gets an entry of its own.
+private void ResetAckEntry()
+{
+	lock (_ackLock)
+	{
+		_ackRegistered = false;
+		_ackRegisteredName = null;
+	}
+}
+
+// Claims the entry for the current acknowledgement. Returns false if the entry for this
+// alarm name is already written or is being written by another callback.
+private bool TryClaimAckEntry(string name)
+{
+	lock (_ackLock)
+	{
+		if (_ackRegistered && string.Equals(_ackRegisteredName, name, StringComparison.Ordinal)) return false;
+
+		_ackRegistered = true;
+		_ackRegisteredName = name;
+		return true;
+	}
+}
+
+// Writes one entry per acknowledgement. The lock is not held while the event is sent.
+private void RegisterAcknowledgement()
+{
+	string name = Name;
+	if (!TryClaimAckEntry(name)) return;
+
+	// A failed entry must not count as written: the next change tries again.
+	if (!MySendEvent(name)) ResetAckEntry();
+}
+
+// Returns false only if the event could not be sent because of an error.
+private bool MySendEvent(string name)
 {
 	try
 	{
@@ -109,12 +150,16 @@
 			string objectName = objectModelObject.FullName;
 
 			// Сообщения квитированиия регистрируются с группой Сообщения + серьезность = сообщение.
-			AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", objectName), 8, new object[] { Name, Value });
-		}
+			AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", objectName), 8, new object[] { name, Value });
+		}
+
+		// Sent, or no entry is wanted for this object: there is nothing to retry.
+		return true;
 	}
 	catch (Exception ex)
 	{
 		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+		return false;
 	}
 }
 		#endregion
@@ -130,6 +175,10 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
 			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
 			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+
+			// Must precede the subscriptions: Advise may call back at once.
+			ResetAckEntry();
+
 			if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise((IValueChangedCallback)this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Advise((IValueChangedCallback)this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Advise((IValueChangedCallback)this);
@@ -182,11 +231,16 @@
 		{
 			try
 			{
-                // An event is written only while the alarm is both active and acknowledged; any
-                // change to a subscribed argument in that state sends another one.
+                // An event is written once when the alarm becomes both active and acknowledged.
+                // Further changes in that state send nothing, unless the alarm name changes or
+                // the previous attempt failed. Leaving the state allows the next entry.
                 if (Active && Acked)
                 {
-                      MySendEvent();
+                      RegisterAcknowledgement();
+                }
+                else
+                {
+                      ResetAckEntry();
                 }
 			}
 			catch (Exception exception)
